Error dialogs opened from the window code show only the outermost exception's Message. When the real cause sits inside a wrapper, such as a reflection call that failed, a task that collected several failures, or an I/O error wrapping an access problem, the user sees a vague sentence and not the reason. Both the awaitable and the fire-and-forget error helpers should show the cause: wrappers should give way to what they wrap, inner exception messages should follow on their own lines, and a message repeated along the chain should appear only once.

Today both error helpers, `ShowError` and `ShowErrorSync`, pass `exception.Message` straight to `ShowMessage` as the dialog body, with the window's `Title` as the header. Nothing else from the exception reaches the user. The comment in `ShowError` says so plainly: the body is only the exception's Message.

That works for a flat exception thrown by our own code, but many failures in a desktop client arrive wrapped. A `TargetInvocationException` always says "Exception has been thrown by the target of an invocation." An `AggregateException` from a task that ran several operations gives a generic summary. Library code often wraps a low-level error in a higher-level one and puts the useful detail in `InnerException`. Every window's catch block hands such an exception to `ShowError`, and the main view model's error callback does too, so these dialogs are the only place the user learns what went wrong. Throwing away the inner chain there is a real loss.

I want the dialog body to come from the whole exception chain. The rules are simple. An `AggregateException` is flattened and each inner exception is treated in turn. A `TargetInvocationException` with an inner exception is skipped in favour of that inner exception, because its own message never helps. Any other exception adds its trimmed message and then its `InnerException` is visited. The collected messages are joined with `Environment.NewLine`, so each cause gets its own line in the dialog. A message already collected is not added again, because wrappers often copy their inner exception's text.

I am putting this in one private builder, `BuildErrorMessage`, with a recursive `CollectMessages` behind it, and calling it from both `ShowError` and `ShowErrorSync`. The two public methods stay as they are in shape, so every caller compiles and awaits exactly as before. The other option would be to format the text in each catch block at the call sites, but that would repeat the same logic in eight windows and still leave the view model callback unformatted. The helpers are where the exception becomes dialog text, so the formatting belongs there. I am not changing `ShowMessage` or `ShowMessageNoParent`, because they take a ready string and have no exception to unwrap.

I also considered `exception.ToString()`, which does include the inner chain, but it adds type names and stack traces. That is noise in a user-facing dialog, and the stack traces can be long enough to make the message box unusable. Messages alone, one per line, are what the user can act on.

Recursion needs a bound. Real exception chains are short, but an `AggregateException` can nest others, and I do not want unusual input to drive the recursion arbitrarily deep. `CollectMessages` takes a depth and returns once the depth exceeds `MaxErrorDepth`, which I set to 10. The top exception starts at depth 0, so at most eleven levels are examined along any path. Anything deeper is simply dropped from the text. For a dialog that trade-off is fine.

There are a few edge cases. An `AggregateException` with no inner exceptions, or a chain whose messages are all empty or whitespace, leaves the list empty. In that case `BuildErrorMessage` falls back to `exception.Message`, which is exactly today's text. A `TargetInvocationException` with a null `InnerException` is not skipped. It falls through to the normal branch and shows its own message, which is better than showing nothing. If the exception passed in is null, the builder ends up reading `exception.Message` and throws, which the existing catch in both helpers swallows. That is the same outcome as now, where `exception.Message` throws at the same point. The duplicate check compares whole trimmed strings, so two different inner exceptions that happen to share a message produce one line. I accept that, because repeating the same sentence tells the user nothing more.

The one change a caller will notice is the dialog text itself. It can now have several lines where it had one. Headers, icons, the owner window, the null-window early return and the swallowing of every exception all stay the same. Take an `IOException` with the message "Cannot save settings" whose inner exception is an `UnauthorizedAccessException` with the message "Access to the path is denied.". Today the dialog reads only "Cannot save settings". With the builder it reads "Cannot save settings", a newline, then "Access to the path is denied.".

A second example is a `TargetInvocationException` wrapping an `InvalidOperationException` with the message "Device is not connected". Today the dialog shows "Exception has been thrown by the target of an invocation.". With the builder the wrapper is skipped and the dialog shows just "Device is not connected".

The change needs `System.Collections.Generic` for the list and `System.Reflection` for `TargetInvocationException`, so both become imports. The file header comment should mention that error dialogs show the chain of messages. The comment in `ShowError` about the body being only the exception's Message becomes false and has to be rewritten. The constant goes at the top of the class, and the two private methods go just before `ShowMessageNoParent` to keep them next to the methods that use them.

A test of `BuildErrorMessage`, reached through a small internal hook or through reflection, should pin down several cases: a flat exception gives exactly its message, and a wrapped exception gives outer and inner messages in that order, separated by `Environment.NewLine`. A `TargetInvocationException` should contribute nothing when it has an inner exception. An `AggregateException` holding two failures should list both, and an empty `AggregateException` should fall back to its own message. Equal messages along the chain should appear once, and a chain deeper than the limit should be cut off without throwing.

@@ -2,8 +2,11 @@
  * Extension methods that show CustomMessageBoxWindow dialogs for questions, errors and messages.
  * Each wrapper catches every exception, so a failing dialog never reaches the caller. Most
  * wrappers funnel into ShowMessage, and ShowQuestion calls the dialog directly to get its result.
+ * Error dialogs show the messages of the whole exception chain, not just the outermost one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using MonitorServer.Styles.Resx;
@@ -14,6 +17,10 @@
 
     public static class MessageBoxUtils
     {
+        /// <summary>
+        /// How deep the error text builder follows inner exceptions before it stops.
+        /// </summary>
+        private const int MaxErrorDepth = 10;
        
          
 
@@ -50,9 +57,9 @@
                     return;
                 }
 
-                // The header is the window's own title and the body is only the exception's
-                // Message.
-                await ShowMessage(window, exception.Message, window.Title , CustomMessageBoxWindowType.Error);
+                // The header is the window's own title and the body lists the messages of the
+                // exception and of the exceptions it wraps, one per line.
+                await ShowMessage(window, BuildErrorMessage(exception), window.Title , CustomMessageBoxWindowType.Error);
             }
             catch
             {
@@ -75,7 +82,7 @@
                     return;
                 }
 
-                await ShowMessage(window, exception.Message, window.Title, CustomMessageBoxWindowType.Error);
+                await ShowMessage(window, BuildErrorMessage(exception), window.Title, CustomMessageBoxWindowType.Error);
             }
             catch
             {
@@ -97,6 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dialog text for an exception. Aggregate and target-invocation wrappers give
+        /// way to what they wrap, inner exception messages follow on their own lines, and a
+        /// message repeated along the chain is shown once. Falls back to the exception's own
+        /// Message when nothing else is found.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages, 0);
+            return messages.Count == 0 ? exception.Message : string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages, int depth)
+        {
+            if (exception == null || depth > MaxErrorDepth)
+            {
+                return;
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    CollectMessages(inner, messages, depth + 1);
+                }
+
+                return;
+            }
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages, depth + 1);
+                return;
+            }
+
+            var text = exception.Message?.Trim();
+            if (!string.IsNullOrEmpty(text) && !messages.Contains(text))
+            {
+                messages.Add(text);
+            }
+
+            CollectMessages(exception.InnerException, messages, depth + 1);
+        }
+
         public static async Task ShowMessageNoParent(this Control window, string message,
             CustomMessageBoxWindowType icon)
         {
